A B_SPLINE_SURFACE_WITH_KNOTS record may list the same knot value several times in a row, each with its own multiplicity. We currently hand such lists to the item unchanged and write them back the same way. Code that treats every listed knot as a distinct span boundary then sees zero-length spans and understated multiplicities.

In both U and V, on reading and on writing, neighbouring equal knots should become one knot carrying the summed multiplicity. Surfaces without repeats must read and write exactly as today, as must lists whose knot and multiplicity counts differ. An item's own lists must not be altered by writing.

The knot data of a surface is a compact form of a longer sequence: each listed value stands for as many copies of itself as its multiplicity says. The compact form is only useful if neighbouring values differ. Nothing in the present lines ensures that. After the five values are read, SetUKnots and SetVKnots receive the lists exactly as they came out of the record, and WriteSyntax turns whatever the getters return straight into IntegerSyntax and RealSyntax entries.

Take a cubic direction whose record gives U knots 0, 0, 1, 1 with U multiplicities 2, 2, 2, 2. Expanded, that is four zeros and four ones, a perfectly ordinary clamped direction. With the present lines SetUKnots gets four knots and four multiplicities of 2. Anyone who reads the multiplicity at the first knot sees 2 where the curve really has 4, and anyone who walks the listed knots as span boundaries finds an empty span between the two zeros and another between the two ones.

The same shape goes out again on writing. If the getters return those four values, the written record carries (2,2,2,2) and (0,0,1,1). As far as I know the STEP geometry schema expects listed knots to be strictly increasing, so a strict reader at the other end may well object. Fixing only the read side would leave surfaces built in memory with repeated knots to be written in that form, so I want both directions of travel covered.

The operation I need is small: walk the paired lists, and whenever a knot equals the last one kept, add its multiplicity to that one instead of keeping a new entry. The sum matters. Keeping the larger multiplicity, or dropping the second entry, would shorten the expanded sequence and break its relation to the number of control points and the degree. With summing, the expanded sequence is identical before and after, so the geometry cannot move.

For the example, the new lines give SetUKnots the knots 0, 1 with multiplicities 4, 4, and writing an item that holds the repeated form produces (4,4) and (0,1). The total is 8 in both forms. A direction such as 0, 0.5, 1 with 4, 1, 4 has no equal neighbours, so its lists are handed on as the very same objects and the written values are the same as now.

I could place this in the concrete mappers instead, in their setters and getters. Two mappers derive from this class, one for BSplineSurface in the geometry project and one for BSplineSurfaceWithKnots, and each implements the setters and getters for both directions. Doing it there would mean the same loop behind twelve members, and a later mapper could easily forget it. The base class is the one spot that has knots and multiplicities of a direction together on both paths, so it belongs here.

I prefer a small private nested type over two loose helper methods. Merging yields two lists that only make sense together, and on the write side they are needed at different moments, because the record puts both multiplicity lists before both knot lists. A KnotVector built once per direction keeps the pair consistent across those separate yields, and since it is private to the class no deriving mapper has to know about it. The signatures of the abstract members stay as they are.

Equality is exact, not within a tolerance. Two knots that differ in the last digits may be deliberate, and merging them would change the surface, if only slightly. This class also has no model tolerance at hand in these lines, and any constant I picked would be wrong for some parameter range. Exact comparison only joins values that really are the same number, which is the case where merging is lossless.

Only neighbours are compared. A list like 0, 1, 0 is not a repeated knot but a sequence that runs backwards, and joining the two zeros would silently reorder it. I leave such a list as it stands, because repairing or rejecting bad ordering is a different decision from the one asked for here.

Merging requires that entry i of one list belongs to entry i of the other. If the counts differ, say knots 0, 0, 1 with multiplicities 4, 4, there is no trustworthy pairing, and guessing one would hide the fault in the data. In that case the lists pass through unchanged, so the setter or the record receives what it receives now. A missing list is treated the same way: it is passed on, and on writing the Select call still meets it just as it does today.

Mutation is the one trap on the write side. The getters may well return the item's own lists rather than copies, and merging in place would then change a surface merely because someone saved it. So the merged form always goes into fresh lists, and the originals are only read. When there is nothing to merge I skip the copying entirely, which also keeps the ordinary case cheap: one pass that compares neighbours.

The order of the record must not shift. WriteSyntax still yields U multiplicities, V multiplicities, U knots, V knots and then the knot specification, which matches what the reading side expects. The one difference in sequence is that all four getters are now called before the first of these values is yielded. They appear to be plain accessors, so that is probably of no consequence. The knot specification is not touched: it still goes to both setters on reading and still comes from GetKnotSpec on writing.

The comments need to keep up. The file header describes how knots are read and written, so it should also say that equal neighbours are joined. The setters deserve a short remark about what they can rely on, including the exception for lists that do not pair up, because someone implementing a new mapper will look there first and should not repeat the work.

A test should pin down the 0, 0, 1, 1 case on reading, with different data in U and V so that a mix-up between directions would show. It should check the written record for the same input, and confirm that the item's lists are unchanged afterwards. Beyond that I would cover a run of three equal knots, a list without repeats, a list that returns to an earlier value, and unequal counts, the last three all expected to come through untouched.

@@ -4,6 +4,9 @@
  * surface attributes and written in the same order. As a sub-item mapper whose main syntax is
  * B_SPLINE_SURFACE, ReadSubItem either reads straight into the given main item when TMainItem and
  * TItem are the same type, or builds a separate item and hands it to the main mapper to embed.
+ *
+ * A knot value listed several times in a row is joined into one knot with the summed multiplicity,
+ * per direction, both when reading and when writing. The expanded knot sequence stays the same.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -30,6 +33,65 @@
         public override bool IsSub => true;
 
 
+        /// <summary>
+        /// The knots of one direction, where the knot at an index occurs as often as the
+        /// multiplicity at the same index says. Equal neighbouring knots are joined.
+        /// </summary>
+        private sealed class KnotVector
+        {
+            public List<double> Knots { get; }
+            public List<int> Multiplicities { get; }
+
+            public KnotVector(List<double> inKnots, List<int> inMultiplicities)
+            {
+                if (!HasRepeatedKnots(inKnots, inMultiplicities))
+                {
+                    this.Knots = inKnots;
+                    this.Multiplicities = inMultiplicities;
+                    return;
+                }
+                // The given lists may belong to an item, so the joined form goes into new ones.
+                this.Knots = new List<double>(inKnots.Count);
+                this.Multiplicities = new List<int>(inKnots.Count);
+                for (int i = 0; i < inKnots.Count; i++)
+                {
+                    int last = this.Knots.Count - 1;
+                    if (last >= 0 && this.Knots[last] == inKnots[i])
+                    {
+                        // Summing keeps the length of the expanded knot sequence.
+                        this.Multiplicities[last] += inMultiplicities[i];
+                    }
+                    else
+                    {
+                        this.Knots.Add(inKnots[i]);
+                        this.Multiplicities.Add(inMultiplicities[i]);
+                    }
+                }
+            }
+
+            private static bool HasRepeatedKnots(List<double> inKnots, List<int> inMultiplicities)
+            {
+                // Without one multiplicity per knot there is no pairing to join by. Such lists
+                // are passed on as they are.
+                if (inKnots == null || inMultiplicities == null || inKnots.Count != inMultiplicities.Count)
+                {
+                    return false;
+                }
+                for (int i = 1; i < inKnots.Count; i++)
+                {
+                    // Exact comparison: knots that differ only slightly can be intended.
+                    if (inKnots[i] == inKnots[i - 1])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The setters receive knots whose equal neighbours are already joined, unless the record
+        // gave different numbers of knots and multiplicities. The getters may return repeated
+        // knots: they are joined on writing, and the returned lists are not modified.
         protected abstract void SetUKnots(TItem inItem, List<double> inKnots, List<int> inKnotMultiplicities, TKnotType inKnotSpec);
         protected abstract void SetVKnots(TItem inItem, List<double> inKnots, List<int> inKnotMultiplicities, TKnotType inKnotSpec);
         protected abstract List<int> GetUMultiplicities(TItem inItem);
@@ -104,10 +166,13 @@
             ioPos++;
             TKnotType knotSpec = inSyntaxList.Values[ioPos].GetEnumerationValue<TKnotType>();
             ioPos++;
-            // Values and multiplicities are paired per direction, and both directions receive the
-            // one shared knot spec. Nothing is set until all five values have been read.
-            this.SetUKnots(inItem, uKnots, uMultiplicities, knotSpec);
-            this.SetVKnots(inItem, vKnots, vMultiplicities, knotSpec);
+            // Values and multiplicities are paired per direction, with repeated knots joined, and
+            // both directions receive the one shared knot spec. Nothing is set until all five
+            // values have been read.
+            KnotVector uVector = new KnotVector(uKnots, uMultiplicities);
+            KnotVector vVector = new KnotVector(vKnots, vMultiplicities);
+            this.SetUKnots(inItem, uVector.Knots, uVector.Multiplicities, knotSpec);
+            this.SetVKnots(inItem, vVector.Knots, vVector.Multiplicities, knotSpec);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -129,13 +194,18 @@
             // Order must mirror ReadSyntax: U multiplicities, V multiplicities, U knots, V knots,
             // then the spec. Numbers are built directly as IntegerSyntax and RealSyntax rather
             // than through the writer.
-            yield return new SyntaxList(GetUMultiplicities(inItem).Select((int k) => new IntegerSyntax(k)));
-            
-			yield return new SyntaxList(GetVMultiplicities(inItem).Select((int k) => new IntegerSyntax(k)));
-            
-			yield return new SyntaxList(GetUKnots(inItem).Select((double k) => new RealSyntax(k)));
-            
-			yield return new SyntaxList(GetVKnots(inItem).Select((double k) => new RealSyntax(k)));
+            // Each direction is joined once up front, because its multiplicities and its knots
+            // are written apart from each other and must still match.
+            KnotVector uVector = new KnotVector(GetUKnots(inItem), GetUMultiplicities(inItem));
+            KnotVector vVector = new KnotVector(GetVKnots(inItem), GetVMultiplicities(inItem));
+
+            yield return new SyntaxList(uVector.Multiplicities.Select((int k) => new IntegerSyntax(k)));
+            
+			yield return new SyntaxList(vVector.Multiplicities.Select((int k) => new IntegerSyntax(k)));
+            
+			yield return new SyntaxList(uVector.Knots.Select((double k) => new RealSyntax(k)));
+            
+			yield return new SyntaxList(vVector.Knots.Select((double k) => new RealSyntax(k)));
             
 			yield return writer.GetEnumerationValueSyntax(GetKnotSpec(inItem));
         }
